Connections from the connection factory always ask for the provider's default access, which allows writing. Code that only reads has no way to say so. For SQLite this bites hardest: opening a mistyped path quietly creates an empty database file instead of failing. Please let whoever sets up the factory choose read-only access for SQLite, SQL Server and MS Access alike, as far as each provider supports it, and document where that is only a hint rather than a guarantee. Read-only must be opt-in: without it, every connection string stays exactly as it is today.

The connection strings built here carry a location, and for SQL Server also credentials and a few settings, but nothing about how the database is going to be used. The SQLite branch sets only DataSource, the MS Access branch only Provider and DataSource, and the SQL Server branch never states an application intent. Every connection therefore gets the provider's default, which is read and write in all three cases.

For SQLite the default goes further than that. When no mode is given, Microsoft.Data.Sqlite uses ReadWriteCreate, so opening a path that does not exist creates an empty file there. A reader with a wrong path then gets no error on open and only fails later, at the first query against a table that is not there. With the ReadOnly mode the open itself fails, which points straight at the real cause.

The choice belongs with the factory, because this is where provider differences are already turned into connection string keywords. A caller who wanted this today would have to take the returned connection, work out which provider it belongs to and rewrite its ConnectionString before opening it. That would repeat the per-database switch outside the one place that exists to hold it.

I want this to be a property on the factory, OpenReadOnly, which is false unless someone sets it. An extra parameter on Create would mean touching the interface that the factory implements, and any other implementation of it would have to follow. A second constructor is possible too, but some dependency injection containers prefer the longest constructor and would then try to resolve a bool. A property leaves construction as it is, and an object initializer is enough to switch it on.

The cost of a settable property is that a shared factory can be changed while others use it. I accept that, but the documentation should say how it behaves: the value is read on each Create call, and connections already created keep the string they were given. Create passes the value into BuildConnectionString once as an argument, so that method can stay static and a single string is never built from two different values.

For SQLite, take a path that resolves to app.db. Today the string is "Data Source=app.db", and with the option left off it stays that. With the option on it becomes "Data Source=app.db;Mode=ReadOnly". The mode is assigned only when it is requested. Assigning ReadWriteCreate explicitly in the other case would mean the same to the provider but would put an extra keyword into the string, and the string should not change for anyone who did not ask for it.

SQL Server has no connection string setting that forbids writes. The nearest thing is ApplicationIntent, which lets an availability group route the session to a readable secondary. On a standalone server a login with write permission can still write after connecting with ReadOnly intent. I still think setting it is right, since it is the provider's own way to declare a read-only workload, but the property's remarks have to state plainly that it is a declaration and that permissions decide what is allowed. As with SQLite, the intent is set only on request, after the credentials are handled, so integrated security and SQL logins behave alike.

For MS Access the OLE DB keyword is Mode, and the value for read access is Read. OleDbConnectionStringBuilder has typed properties for the provider and the data source but none for the mode, so it has to go in through the indexer. I put the keyword and the value in named constants next to the existing provider name, so the branch does not contain bare strings. With the option on, the resulting string keeps its provider and data source and gains Mode=Read. With it off, the same two properties are set as now.

Both file-based branches currently build the string in one expression with an object initializer. To add a keyword conditionally they need a local builder, and since the sections of a switch share one scope, these locals cannot reuse the name builder that the SQL Server section declares. I use sqliteBuilder and accessBuilder. The resolved path goes in exactly as before.

There are edge cases where read-only is stricter than someone might expect. A tool that relies on SQLite creating its file on first open must leave the option off, and that is one more reason for an opt-in default. A SQLite database in write-ahead logging mode may also need its side files to be present or creatable before a read-only connection can open it, so that is worth trying against a real file before anyone turns this on for such a database. Neither case affects existing users, because nothing changes for them.

The tests can mostly work without a database, since Create only assigns the string and does not open anything. For each of the three types, one test should build a connection with a default factory and check that the mode or intent keyword is absent. A second should set OpenReadOnly and parse the string back: SqliteOpenMode.ReadOnly for SQLite, ApplicationIntent.ReadOnly for SQL Server, and a Mode of Read for MS Access. The MS Access case probably needs Windows, because OLE DB does. For SQL Server the MultipleActiveResultSets value and the user name should also be checked, to show that the new setting is added and replaces nothing.

One test should really open a connection: with SQLite and a path to a missing file in a temporary folder, opening must throw when the option is on, and the file must still not exist afterwards. That is the behaviour the option is for, and checking the string alone would not prove it. A last small test can create a connection, then set the property, and confirm that the first connection's string has not changed.

@@ -3,7 +3,8 @@
  * IsValid, picks the provider factory for the database type (SQL Server, SQLite or MS Access
  * through OLE DB), creates the connection and sets a connection string built for that type.
  * Create<T> calls Create and fails if the result is not of the requested connection type. The
- * caller opens and disposes the returned connection.
+ * caller opens and disposes the returned connection. With OpenReadOnly set, the connection string
+ * also asks the provider for read-only access; by default the provider's own access mode applies.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +27,29 @@
         /// </summary>
         private const string MS_ACCESS_OLEDB_PROVIDER = "Microsoft.ACE.OLEDB.16.0";
 
+        /// <summary>
+        /// OLE DB keyword for the access mode. OleDbConnectionStringBuilder has no typed property
+        /// for it.
+        /// </summary>
+        private const string MS_ACCESS_MODE_KEYWORD = "Mode";
+
+        /// <summary>
+        /// Value of the access mode keyword that asks for read access only.
+        /// </summary>
+        private const string MS_ACCESS_MODE_READ = "Read";
+
+        /// <summary>
+        /// Gets or sets whether created connections ask for read-only access. The default is
+        /// false, which leaves the access mode to the provider.
+        /// </summary>
+        /// <remarks>
+        /// SQLite and MS Access files are opened for reading only, and a missing SQLite file is
+        /// reported on open instead of being created. For SQL Server this only declares a
+        /// read-only application intent; what a session may write still depends on its permissions.
+        /// The value is read on each Create call, so connections created earlier are not affected.
+        /// </remarks>
+        public bool OpenReadOnly { get; set; }
+
         /// <inheritdoc />
         public T Create<T>(DataConnectionInfo connection) where T : DbConnection
         {
@@ -70,7 +94,7 @@
             }
 
             // Only the connection string is set; the connection is not opened here.
-            providerConnection.ConnectionString = BuildConnectionString(connection);
+            providerConnection.ConnectionString = BuildConnectionString(connection, OpenReadOnly);
             return providerConnection;
         }
 
@@ -89,15 +113,28 @@
             }
         }
 
-        private static string BuildConnectionString(DataConnectionInfo connection)
+        /// <summary>
+        /// Builds the connection string for the database type. The read-only keyword of the
+        /// provider is written only when <paramref name="openReadOnly"/> is true; otherwise no
+        /// access mode appears in the string.
+        /// </summary>
+        private static string BuildConnectionString(DataConnectionInfo connection, bool openReadOnly)
         {
             switch (connection.DatabaseType)
             {
                 case DatabaseType.SQLite:
-                    return new SqliteConnectionStringBuilder
+                    SqliteConnectionStringBuilder sqliteBuilder = new SqliteConnectionStringBuilder
                     {
                         DataSource = ResolveFilePath(connection)
-                    }.ConnectionString;
+                    };
+
+                    // Without a mode SQLite creates a missing file; ReadOnly makes the open fail.
+                    if (openReadOnly)
+                    {
+                        sqliteBuilder.Mode = SqliteOpenMode.ReadOnly;
+                    }
+
+                    return sqliteBuilder.ConnectionString;
 
                 case DatabaseType.SqlServer:
                     // SQL Server connections enable MultipleActiveResultSets and use a 30 second
@@ -119,14 +156,28 @@
                         builder.Password = connection.Password;
                     }
 
+                    // The intent lets the server route the session to a readable secondary. It
+                    // does not block writes by itself.
+                    if (openReadOnly)
+                    {
+                        builder.ApplicationIntent = ApplicationIntent.ReadOnly;
+                    }
+
                     return builder.ConnectionString;
 
                 case DatabaseType.MSAccess:
-                    return new OleDbConnectionStringBuilder
+                    OleDbConnectionStringBuilder accessBuilder = new OleDbConnectionStringBuilder
                     {
                         Provider = MS_ACCESS_OLEDB_PROVIDER,
                         DataSource = ResolveFilePath(connection)
-                    }.ConnectionString;
+                    };
+
+                    if (openReadOnly)
+                    {
+                        accessBuilder[MS_ACCESS_MODE_KEYWORD] = MS_ACCESS_MODE_READ;
+                    }
+
+                    return accessBuilder.ConnectionString;
 
                 default:
                     throw new NotSupportedException($"Database type '{connection.DatabaseType}' is not supported.");
